The Nperiod hold tests only ever run with Nperiod 2. The win sequence and expected stakes are fixed inside the shared helper, so other settings are never tried. It also stays unchecked whether a loss in the middle of a run of wins starts the count again, or whether Nperiod 1 restarts the progression on every win. The hold checks should cover several Nperiod values and a broken run of wins, for all three plans that support it, so a count that is off by one or never reset is caught.

The helper that checks the Nperiod behaviour sets the group's progression to "1", "2", "3" and then plays a fixed sequence of six periods: win, loss, loss, win, win, loss. It expects the stakes 1, 2, 3, 3, 1, 2. Finally it calls GetMoney again for period "5" with a loss and expects 2. Every plan is handed a group with Nperiod = 2, and both the sequence and the expectations live inside the helper. So the only thing pinned down is how two wins in a row behave.

That leaves real holes. A plan that resets on any second win, rather than on the Nperiod-th win, passes. So does one that compares the count against a hard-coded 2, or forgets to clear the win count after a loss. The sequence never puts a loss between wins, and it never asks for more than two wins in a row, so none of these mistakes would show. The boundary value 1, where a win should start the progression again at once, is not exercised either.

I want the helper to take the win sequence and the expected stakes as arguments. The Nperiod value already travels with the group each test builds, so it needs no parameter of its own. I could instead add a copy of the helper for each case, or pass Nperiod in and work out the expectations inside the helper. The first repeats the loop three times. The second would rebuild the logic under test inside the test, which defeats the point. Spelling the expected stakes out as literal arrays next to each case keeps every test readable on its own.

The same-period repeat check has to be generalised as well. Today it hard-codes period "5", a loss and the value 2. I use the last index of the sequence, the win flag that was given for that period, and the last expected stake. For the existing Nperiod 2 sequence this is exactly the old call, period "5" with false, expecting 2. The existing fact therefore checks the same things as before, and I rewrite the helper's summary so it describes the rule for any Nperiod, including the loss that ends a run.

For Nperiod 3 I use win, loss, win, win, loss, win, win, win. Following the documented rule, the first stake is 1 and the loss moves it to 2. Two wins hold it at 2 without reaching three in a row. The loss moves it to 3 and clears the run. The next two wins hold 3, and the third win in a row starts again at 1, giving 1, 2, 2, 2, 3, 3, 3, 1. A plan that did not clear the count on the loss would already reset at index 5 and give 1 there instead of 3. A plan that reset after two wins would show 1 at index 3.

For Nperiod 1 I use win, loss, loss, win, loss, win and expect 1, 2, 3, 1, 2, 1: every win starts the progression again. I keep both sequences inside the three-step progression, so no test depends on what happens after a loss on the last step. That behaviour is not described anywhere in these tests. The repeat call at the end of the Nperiod 3 and Nperiod 1 sequences uses a winning period, which also checks that a second call does not count the same win twice. For Nperiod 3 it must give 1 again, and for Nperiod 1 it must also give 1.

The three plans, 尾数复式中投注, 澳六特串投注 and 尾数连中拖内容, get all three cases, because they share the same hold rule. The plus-minus and 正码 tests are untouched. No check is dropped or loosened: the original six stakes and the repeat value of 2 are still asserted for Nperiod 2.

@@ -39,21 +39,44 @@
             Assert.Equal(new double[] { 10, 15, 10, 10 }, Stakes(plan, group, 0, 1, 2, 9));
         }
 
-        /// <summary>Nperiod 2: a group's first stake, here after a win, is the progression's first; after a loss the progression goes on; a win holds the stake until the second win in a row starts it again; a second call in a period gives its stake again.</summary>
-        private static void AssertNperiodHold(IPlanBet plan, IPlanGroup group)
+        /// <summary>With the group's Nperiod: a group's first stake is the progression's first; after a loss the progression goes on; a win holds the stake until the Nperiod-th win in a row starts it again, a loss ending the run; a second call in a period gives its stake again.</summary>
+        private static void AssertNperiodHold(IPlanBet plan, IPlanGroup group, bool[] wins, double[] expected)
         {
             group.PlanInfo = Group("g1", "1", "2", "3");
-            double[] stakes = new[] { true, false, false, true, true, false }.Select((win, i) => plan.GetMoney(Period(i.ToString(), win), group)).ToArray();
-            Assert.Equal(new double[] { 1, 2, 3, 3, 1, 2 }, stakes);
-            Assert.Equal(2, plan.GetMoney(Period("5", false), group));
+            double[] stakes = wins.Select((win, i) => plan.GetMoney(Period(i.ToString(), win), group)).ToArray();
+            Assert.Equal(expected, stakes);
+            int last = wins.Length - 1;
+            Assert.Equal(expected[last], plan.GetMoney(Period(last.ToString(), wins[last]), group));
         }
 
         [Fact]
         public void WinsHoldTheStakeForNperiod()
         {
-            AssertNperiodHold(new 尾数复式中投注.PlanInfo(), new 尾数复式中投注.PlanGroup { Nperiod = 2 });
-            AssertNperiodHold(new 澳六特串投注.PlanInfo(), new 澳六特串投注.PlanGroup { Nperiod = 2 });
-            AssertNperiodHold(new 尾数连中拖内容.PlanInfo(), new 尾数连中拖内容.PlanGroup { Nperiod = 2 });
+            bool[] wins = { true, false, false, true, true, false };
+            double[] expected = { 1, 2, 3, 3, 1, 2 };
+            AssertNperiodHold(new 尾数复式中投注.PlanInfo(), new 尾数复式中投注.PlanGroup { Nperiod = 2 }, wins, expected);
+            AssertNperiodHold(new 澳六特串投注.PlanInfo(), new 澳六特串投注.PlanGroup { Nperiod = 2 }, wins, expected);
+            AssertNperiodHold(new 尾数连中拖内容.PlanInfo(), new 尾数连中拖内容.PlanGroup { Nperiod = 2 }, wins, expected);
+        }
+
+        [Fact]
+        public void ALossEndsTheRunOfWinsForNperiod()
+        {
+            bool[] wins = { true, false, true, true, false, true, true, true };
+            double[] expected = { 1, 2, 2, 2, 3, 3, 3, 1 };
+            AssertNperiodHold(new 尾数复式中投注.PlanInfo(), new 尾数复式中投注.PlanGroup { Nperiod = 3 }, wins, expected);
+            AssertNperiodHold(new 澳六特串投注.PlanInfo(), new 澳六特串投注.PlanGroup { Nperiod = 3 }, wins, expected);
+            AssertNperiodHold(new 尾数连中拖内容.PlanInfo(), new 尾数连中拖内容.PlanGroup { Nperiod = 3 }, wins, expected);
+        }
+
+        [Fact]
+        public void NperiodOneStartsAgainOnEveryWin()
+        {
+            bool[] wins = { true, false, false, true, false, true };
+            double[] expected = { 1, 2, 3, 1, 2, 1 };
+            AssertNperiodHold(new 尾数复式中投注.PlanInfo(), new 尾数复式中投注.PlanGroup { Nperiod = 1 }, wins, expected);
+            AssertNperiodHold(new 澳六特串投注.PlanInfo(), new 澳六特串投注.PlanGroup { Nperiod = 1 }, wins, expected);
+            AssertNperiodHold(new 尾数连中拖内容.PlanInfo(), new 尾数连中拖内容.PlanGroup { Nperiod = 1 }, wins, expected);
         }
     }
 }
